In AttributeDescriptor, the rule for placing a context in front of a label, separator and empty check included, is spelled out separately for the label prefix and the parent context. State that rule once so the two cannot drift apart. Every label must stay exactly as it is.

GetLabel puts up to two contexts in front of the chosen label: labelPrefix, then parentContext. Each has its own null-or-empty check and its own concatenation with ": ". Only the prefix has extra conditions, the include flag and the comparison with the label, and these sit in the same expression as the emptiness check. The real decision about the prefix is therefore harder to see, and a change to the separator has to be made twice.

I want a small private static helper, PrependContext, that returns the text untouched for a null or empty context and otherwise returns the context, ": " and the text. GetLabel then keeps only what is specific to the prefix, and the parent context becomes one unconditional call. Joining a list of non-empty parts is tempting, but it would also drop an empty label: today a context "Door" with an empty label gives "Door: ", and a join would give "Door". The postfix stays as it is, since it goes behind the label after a space and follows a different rule.

With label "Width", prefix "Frame" included and context "Door", the present lines build "Frame: Width" and then "Door: Frame: Width"; the helper produces the same two steps. With an empty prefix and no context, the present condition skips the first block. The new condition enters it, because the empty prefix differs from "Width", but the helper hands back "Width" unchanged. A prefix "Width" on label "Width" is still skipped by the comparison, and a null label without any context stays null.

The exact text matters because the attribute descriptor builders compare ExtendedLabel values to spot duplicates, and the grid column definition copies Label. The helper must therefore test for empty, not whitespace, since a context of one space is kept today. Tests should pin the combined case, the prefix equal to the label, empty and null contexts, and the empty label behind a context.

@@ -155,15 +155,12 @@
 
             // The prefix is skipped when it equals the chosen label, so a label never reads "X:
             // X".
-            if (!string.IsNullOrEmpty(labelPrefix) && includeLabelPrefixInLabel && labelPrefix != labelToUse)
-            {
-                labelToUse = labelPrefix + ": " + labelToUse;
-            }
-
-            if (!string.IsNullOrEmpty(this.parentContext))
-            {
-                labelToUse = this.parentContext + ": " + labelToUse;
-            }
+            if (includeLabelPrefixInLabel && labelPrefix != labelToUse)
+            {
+                labelToUse = PrependContext(labelPrefix, labelToUse);
+            }
+
+            labelToUse = PrependContext(this.parentContext, labelToUse);
 
             if (!string.IsNullOrEmpty(this.labelPostfix))
             {
@@ -171,6 +168,15 @@
             }
 
             return labelToUse;
+        }
+
+        /// <summary>
+        /// Puts "context: " in front of text. A null or empty context leaves text as it is, while a
+        /// whitespace-only context is kept.
+        /// </summary>
+        private static string PrependContext(string context, string text)
+        {
+            return string.IsNullOrEmpty(context) ? text : context + ": " + text;
         }
 
         /// <summary>
